Saving a massage entry throws away and recreates every product usage row, even when the product list has not changed. Editing only the comment therefore queues a delete and an insert for each product, and every row loses its identity on each save. We want a save to touch only what differs: rows for products still listed stay as they are, dropped products lose their rows, and new products gain one. Repeated products must still keep one row each. Merely reordering the list should write nothing. A product taken off and put back before saving must not get lost.

The product part of ToDTO works in two blind steps. It calls DeleteObject on every row in toValue.MassageProductUsages, then creates a new MassageProductUsage for every string in fromValue.ProductUsages. Neither step looks at the other side, so the amount of queued work depends on the sizes of the two lists and not on what the user changed.

Take a massage with stored rows "oil" and "cream" whose model list is now "oil", "cream", "powder". The present lines queue two deletes and three inserts to record one new product. If the list is still "oil", "cream" and only the comment differs, they queue two deletes and two inserts to end up where they started. Under the new lines the first case queues a single insert for "powder", and the second queues nothing for products.

The model holds plain strings with no row key, so the product text is the only thing I can match on. I copy the model's list into productsToAdd and walk the existing rows. For each row, List.Remove tries to take one equal string out of the copy. If that succeeds, the row already represents a listed product and is left alone; if not, the row is deleted. Whatever remains in the copy has no row yet and is inserted. Deletes are still queued before inserts, as today.

Removing one occurrence at a time is what makes duplicates come out right, and it is why I do not use a set or a simple Contains test. The present code deliberately gives "oil", "oil" two rows. With rows "oil", "oil" and the same list, each row consumes one entry and nothing is queued. With those two rows and a list of just "oil", the first row is kept and the second deleted, where the present lines delete both and insert one. A Contains test would keep both rows in that last case. The match is exact, so "Oil" and "oil" count as different products, and renaming one into the other is a delete plus an insert.

Keeping rows introduces a trap that rebuilding never had. Suppose a row "oil" exists, ToDTO runs once with an empty list, and runs again with "oil" back in the list before the context is saved. The row object may well still be in the DTO's collection although its delete is queued. Matching on text alone would treat it as kept, queue no insert, and the save would then drop the product. So a row may only be kept if the context's entity descriptor exists and its state is not Deleted. In this sequence the row fails the test, DeleteObject is called on it again just as the present loop would do, and a fresh "oil" row is inserted.

The descriptor test also covers a row the context does not track at all. Keeping such a row would quietly assume that it is stored. Instead it goes on to DeleteObject, which is where the present code sends every row, so an untracked row meets the same call as before. EntityStates comes from System.Data.Services.Client, which is already imported; only System.Collections.Generic has to be added for the list.

Some behaviour I leave as it is on purpose. A DTO with a null MassageProductUsages still fails, because the foreach reads it unguarded just as the Count check does now, and the comment saying so moves along with the loop. A null or empty model list still means that all rows are deleted. New rows are still not put into the DTO's own collection, so two ToDTO calls that both see a new product before a save still queue two inserts; changing that would mean relying on how the generated collection reacts to additions, which I would want to check separately.

One difference callers can notice is order. Today a reordered list is written out again in its new order, whereas now the kept rows are not rewritten, so reordering alone has no effect on storage. The task asks for that. The adapter is registered as one instance for the massage conversion, so I make both helpers static and keep all working state local to the call. The file's header comment describes the rebuild and has to describe the comparison instead.

Tests should inspect the context's tracked entities after ToDTO. They should pin down that an unchanged list leaves the rows Unchanged and adds none, that one added product yields exactly one Added row, and that one dropped product yields exactly one Deleted row. They should also cover "oil", "oil" shrinking to "oil", a reordered list, and the remove-then-restore sequence, which must end with one Deleted and one Added row.

@@ -3,9 +3,10 @@
  * top of the base child-activity adapter's mapping. The seven body-area flags copy straight across
  * as independent booleans, so several can be true at once. Mood is a decimal on the service side
  * and a BabyMoodEnum on the model. Product usages are strings on the model and separate rows on
- * the service. Each ToDTO call rebuilds them by queuing deletes for the old rows and inserts for
- * the new ones in the data service context.
+ * the service. Each ToDTO call matches the two by product text and queues, in the data service
+ * context, deletes for rows no longer listed and inserts for products that have no row yet.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Services.Client;
 using FenraVel.DataServiceClient.POCOToDTOAdapters.Base;
@@ -41,6 +42,41 @@
 
         }
 
+        private static void QueueProductUsageChanges(Models.BabyCare.Massage fromValue, SyncService.Massage toValue, SyncService.FenraVelEntities context)
+        {
+            var productsToAdd = new List<string>();
+            if (fromValue.ProductUsages != null)
+                productsToAdd.AddRange(fromValue.ProductUsages);
+
+            // The existing row collection is read without a null check, so the DTO must arrive
+            // with it set.
+            foreach (var productUsage in toValue.MassageProductUsages)
+            {
+                // Remove takes out a single occurrence, so each row accounts for one listed product.
+                if (CanKeepRow(productUsage, context) && productsToAdd.Remove(productUsage.Product))
+                    continue;
+
+                context.DeleteObject(productUsage);
+            }
+
+            foreach (var product in productsToAdd)
+            {
+                // Duplicates are kept: a list of "oil", "oil" yields two rows that share the
+                // same MassageId.
+                var massageProductUsage = new SyncService.MassageProductUsage { Product = product, MassageId = fromValue.Id };
+                context.AddToMassageProductUsages(massageProductUsage);
+                context.UpdateObject(massageProductUsage);
+            }
+        }
+
+        // A row whose delete is already queued by an earlier ToDTO call will be gone after the
+        // save, so it cannot stand for a product that is listed again.
+        private static bool CanKeepRow(SyncService.MassageProductUsage productUsage, SyncService.FenraVelEntities context)
+        {
+            var descriptor = context.GetEntityDescriptor(productUsage);
+            return descriptor != null && descriptor.State != EntityStates.Deleted;
+        }
+
         public override void ToDTO(Models.BabyCare.Massage fromValue, SyncService.Massage toValue, SyncService.FenraVelEntities context)
         {
             base.ToDTO(fromValue, toValue, context);
@@ -55,25 +91,7 @@
             toValue.IsMassageTypeHands = fromValue.IsMassageTypeHands;
             toValue.BabyMood = (decimal)fromValue.BabyMood;
             toValue.Comment = fromValue.Comment;
-            // The existing row collection is read without a null check, so the DTO must arrive
-            // with it set.
-            if (toValue.MassageProductUsages.Count > 0)
-            {
-                foreach (var productUsage in toValue.MassageProductUsages)
-                    context.DeleteObject(productUsage);
-            }
-
-            if (fromValue.ProductUsages != null && fromValue.ProductUsages.Count > 0)
-            {
-                foreach (var product in fromValue.ProductUsages)
-                {
-                    // Duplicates are kept: a list of "oil", "oil" yields two rows that share the
-                    // same MassageId.
-                    var massageProductUsage = new SyncService.MassageProductUsage { Product = product, MassageId = fromValue.Id };
-                    context.AddToMassageProductUsages(massageProductUsage);
-                    context.UpdateObject(massageProductUsage);
-                }
-            }
+            QueueProductUsageChanges(fromValue, toValue, context);
         }
     }
 }
